The background overlay loses track of pop-ups that are open but not on the view stack. When one of those asks for the overlay and another pop-up is then closed, the overlay drops to the top stacked pop-up, or disappears if the stack is empty, although the unstacked one is still on screen. The user is left with a dialog that has no backdrop.

After any close, the overlay should belong to the most recently loaded pop-up still open, stacked or not, and hide only when none is open. "Unload current" must keep closing stacked pop-ups only.

The overlay is set in two moments, and they do not follow the same rule. When a load completes, PrefabLoadedReceived calls SetVisibility with the new model and the new coordinator's CanvasSortingLayer, whether or not the model has AddToViewStack set. When a pop-up is unloaded, the choice goes through CurrentPrefab, which only knows names held in _popupStackList. So an unstacked pop-up can take the overlay but can never get it back.

The cause is in what gets remembered. _popupList holds every open coordinator by name but says nothing about load order, and _popupStackList holds an order but only for pop-ups that joined the stack. Neither can answer which open pop-up is newest, and that is the question the overlay has to ask after a close.

Take an unstacked "Dialog" loaded first and a stacked "Settings" loaded on top. Today _popupStackList contains only key 0 with "Settings". Unloading "Settings" removes key 0, CurrentPrefab becomes null, and the else branch calls Hide. "Dialog" is still in _popupList and still open, but its backdrop is gone. If I keep one ordered record of both, closing "Settings" leaves "Dialog" as the last entry, and SetVisibility is called with its Model and CanvasSortingLayer.

The mixed case is wrong in a quieter way. With stacked "Menu", then unstacked "Dialog", then stacked "Settings", the stack holds "Menu" at 0 and "Settings" at 1. Closing "Settings" today moves the overlay to "Menu", skipping the newer "Dialog". With a full load order the remaining entries are "Menu" and "Dialog", so the overlay goes to "Dialog", just as it did when "Dialog" first loaded.

This is a reachable arrangement. DialogCoordinator closes itself through UnloadUnstackedPopup with its model's prefab name, so dialogs are probably the main unstacked pop-ups, and CloseButtonController calls UnloadCurrentPopup, which acts on the stack. A dialog open together with a stacked panel that has a close button is enough to trigger it.

The smallest fix would be to fall back to some entry of _popupList when the stack is empty. I reject that: it repairs the first example but not the second, and a Dictionary promises no enumeration order, so with two unstacked pop-ups open the choice between them would rest on luck.

Another option is to put every pop-up into _popupStackList. That would make unstacked pop-ups eligible to be CurrentPrefab, and a close button would start closing dialogs that deliberately stayed off the stack. The two questions, what is newest and what is current, need separate answers from the same record.

So I replace the SortedList with _openPopups, a plain List of small OpenPopup records in load order, each carrying the prefab name, the coordinator and whether it joined the stack. A List fits better than integer keys here, because every new pop-up goes at the end and removal keeps the relative order of the rest. The step that works out one above the highest key is no longer needed, nor is the search for a key by its value.

CurrentPrefab then becomes a FindLast over the entries with IsStacked set, giving null when there is none. For "Menu", "Dialog", "Settings" it returns "Settings", and after that closes it returns "Menu", the same answers the stack gives today. The overlay and the current pop-up can now differ on purpose: the overlay sits with "Dialog" while UnloadCurrentPopup would close "Menu".

On the unload side, the coordinator is still closed first and its name dropped from _popupList, then its record leaves _openPopups, and only then is the overlay chosen. That sequence matters, because choosing earlier could point the overlay at the pop-up that has just been closed. The choice itself moves into RefreshBackground, which takes the last record or calls Hide when the list is empty. The "removing from stack list" log stays limited to stacked entries, and the count logged by UnloadCurrentPopup still counts stacked pop-ups only.

On the load side I keep the direct SetVisibility call with the model being loaded. The new pop-up is always the newest, so it already agrees with the rule, and its arguments stay exactly what they are. I do place the record after _popupList.Add. If two loads of one name both complete, that Add throws an ArgumentException, as it does now, but today the name has already gone onto the stack a second time by then. Recording afterwards means the failure leaves no stray entry that could later be picked as current.

Giving the overlay to a pop-up is not the same as showing it. SetVisibility receives the whole model, so it probably decides from the model whether a backdrop is wanted. An unstacked pop-up that wants none would then keep the overlay hidden after a newer one closes, even with an older stacked pop-up beneath. That matches what loading such a pop-up already does, and I prefer one consistent rule to a special case.

One thing still has to be checked: whether any unstacked pop-up is ever destroyed without going through the loader. Its record would remain, and RefreshBackground could read Model and CanvasSortingLayer from a dead coordinator. Stacked pop-ups carry the same risk today, but unstacked ones are newly exposed to it. DialogCoordinator does unload by name, which suggests the normal path is sound.

Tests should pin the overlay's target after each close: unstacked then stacked with the stacked one closed, stacked then unstacked with the stacked one closed through UnloadCurrentPopup, and the three-pop-up mix. They should also check that Hide is called when the last pop-up of either kind goes, that closing an older pop-up leaves the overlay with the newest, and that CurrentPrefab is null when only unstacked pop-ups are open, so that UnloadCurrentPopup then closes nothing.

@@ -1,11 +1,12 @@
 /*
- * Loads pop-up prefabs through the factory, tracks the open ones by prefab name, and keeps a stack
- * of those that joined it, so the latest one can be found and unloaded. A load hands back the
- * existing coordinator if the pop-up is already open. Otherwise it can unload the current pop-up
- * first, then waits for the target canvas, builds the prefab, runs Setup, records the result and
- * sets the background overlay. Unloading closes the coordinator and removes it from both
- * collections. The overlay then follows whichever pop-up is now on top, or is hidden when none is
- * left.
+ * Loads pop-up prefabs through the factory, tracks the open ones by prefab name, and keeps them in
+ * the order they were loaded. Those that joined the view stack are marked, so the latest stacked
+ * one can be found and unloaded as the current pop-up. A load hands back the existing coordinator
+ * if the pop-up is already open. Otherwise it can unload the current pop-up first, then waits for
+ * the target canvas, builds the prefab, runs Setup, sets the background overlay and records the
+ * result. Unloading closes the coordinator and removes it from both collections. The overlay then
+ * follows the most recently loaded pop-up that is still open, stacked or not, or is hidden when
+ * none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
     private readonly Dictionary<string, PrefabCoordinatorBase> _popupList = new Dictionary<string, PrefabCoordinatorBase>();
     private readonly CanvasManagement.CanvasCoordinator _canvasCoordinator;
     /// <summary>
-    /// Each new key is one above the current highest key, so the highest key is the most recent
-    /// stacked pop-up.
-    /// </summary>
-    private readonly SortedList<int, string> _popupStackList = new SortedList<int, string>();
+    /// Every open pop-up in load order, newest last. The view stack is the entries marked as
+    /// stacked; the overlay belongs to the last entry whether it is stacked or not.
+    /// </summary>
+    private readonly List<OpenPopup> _openPopups = new List<OpenPopup>();
     private readonly PrefabLoaderFactory _prefabLoaderFactory;
 
     private CompositeDisposable _disposables = new CompositeDisposable();
@@ -39,15 +40,10 @@
     {
         get
         {
-            if (_popupStackList.Values.Count == 0)
-            {
-                return null;
-            }
-
-            // SortedList values come in key order, so the last value is the name with the highest
-            // key, the most recently stacked pop-up; a name with no open coordinator gives null.
-            var lastPopup = _popupStackList.Values.LastOrDefault();
-            return _popupList.TryGetValue(lastPopup, out var prefabCoordinator) ? prefabCoordinator : null;
+            // Unstacked pop-ups are passed over even when they are newer, because they are closed
+            // by name and never as the current one; with nothing stacked the result is null.
+            var lastStacked = _openPopups.FindLast(x => x.IsStacked);
+            return lastStacked?.Coordinator;
         }
     }
 
@@ -106,21 +102,17 @@
 
             void PrefabLoadedReceived(T coordinatorInstance)
             {
-                if (model.AddToViewStack)
-                {
-                    // The new key is placed above the highest key still on the stack.
-                    var stackKey = _popupStackList.Count == 0 ? 0 : _popupStackList.Keys[_popupStackList.Count - 1] + 1;
-                    // Example: if keys 0 and 2 remain after the pop-up at key 1 was unloaded, the
-                    // next pop-up gets key 3, so stack order still follows load order.
-                    _popupStackList.Add(stackKey, model.Prefab);
-                }
-                
                 var instanceReference = coordinatorInstance as PrefabCoordinatorBase;
                 // The overlay follows the new pop-up's model and sorting layer even when the
                 // pop-up is not stacked.
                 _backgroundController.SetVisibility(model, instanceReference.CanvasSortingLayer);
 
                 _popupList.Add(model.Prefab,instanceReference);
+                // Recorded even when the pop-up stays off the stack, so the overlay can return to
+                // it once a later pop-up is closed.
+                // Example: if an unstacked dialog is followed by a stacked panel, closing the panel
+                // leaves the dialog as the last entry, and the overlay goes back to the dialog.
+                _openPopups.Add(new OpenPopup(model.Prefab, instanceReference, model.AddToViewStack));
                 observer.OnNext(coordinatorInstance);
                 observer.OnCompleted();
             }
@@ -129,7 +121,8 @@
 
     public void UnloadCurrentPopup()
     {
-        Logger.Log($"unload current: {CurrentPrefab == null}, {_popupStackList.Count}".Yellow());
+        var stackedCount = _openPopups.Count(x => x.IsStacked);
+        Logger.Log($"unload current: {CurrentPrefab == null}, {stackedCount}".Yellow());
         if (CurrentPrefab == null)
         {
             return;
@@ -161,25 +154,18 @@
             {
                 prefabCoordinator.Close();
                 _popupList.Remove(popup);
-                if (_popupStackList.ContainsValue(popup))
+
+                // Both collections are filled together on load, so an open name always has an entry.
+                var openPopup = _openPopups.Find(x => x.Prefab == popup);
+                if (openPopup.IsStacked)
                 {
-                    // The key is found by searching for the value, because the key given to each
-                    // pop-up is not stored elsewhere.
-                    var key = _popupStackList.First(x => x.Value == popup).Key;
-
                     Logger.Log(("removing from stack list: " + popup).AsWarning());
-                    _popupStackList.Remove(key);
                 }
 
-                // Runs after the stack entry is removed, so CurrentPrefab names the pop-up now on top.
-                if (CurrentPrefab != null)
-                {
-                    _backgroundController.SetVisibility(CurrentPrefab.Model, CurrentPrefab.CanvasSortingLayer);
-                }
-                else
-                {
-                    _backgroundController.Hide();    
-                }
+                _openPopups.Remove(openPopup);
+
+                // Runs after the entry is removed, so the overlay cannot return to the closed pop-up.
+                RefreshBackground();
             }
             
         }
@@ -205,4 +191,41 @@
                                        return (T) (object) popupCoordinatorBase;
                                    });
     }
+
+    /// <summary>
+    /// Gives the overlay to the most recently loaded pop-up that is still open, stacked or not, and
+    /// hides it when no pop-up is open.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        if (_openPopups.Count == 0)
+        {
+            _backgroundController.Hide();
+            return;
+        }
+
+        // This can be a different pop-up from CurrentPrefab, which only considers stacked ones.
+        var newestPopup = _openPopups[_openPopups.Count - 1].Coordinator;
+        _backgroundController.SetVisibility(newestPopup.Model, newestPopup.CanvasSortingLayer);
+    }
+
+    /// <summary>
+    /// One open pop-up; its position in _openPopups tells when it was loaded relative to the others.
+    /// </summary>
+    private sealed class OpenPopup
+    {
+        public readonly string Prefab;
+        public readonly PrefabCoordinatorBase Coordinator;
+        /// <summary>
+        /// Taken from PrefabModelBase.AddToViewStack; only stacked pop-ups can be the current one.
+        /// </summary>
+        public readonly bool IsStacked;
+
+        public OpenPopup(string prefab, PrefabCoordinatorBase coordinator, bool isStacked)
+        {
+            Prefab = prefab;
+            Coordinator = coordinator;
+            IsStacked = isStacked;
+        }
+    }
 }
